The barcode check renders only 4901234567894, whose leading digit 4 selects a single left-half parity pattern, so the other patterns of the parity table are never checked. The check-digit and GTIN cases also cover that one code only. A second code with a different leading digit would guard against a wrong parity table entry going unnoticed.

Jan_CheckDigitsAndBars draws one EAN-13 code, 4901234567894, onto a 220 × 30 bitmap. The width gives 2 px per module, and the test reads the middle pixel of each of the 95 modules on row 15. In EAN-13 the leading digit is never drawn. It only picks the L/G parity of the six left digits, and for 4 that is L G L L G G, which the expected string shows: 9 as 0001011 (L), then 0 as 0100111 (G). Any other leading digit goes through a different row of the parity table, and no test reaches those rows. A mistake there would print unreadable labels without a failing test. The check-digit and GTIN conversions are likewise only exercised with that one number.

I want a second code whose leading digit selects a different pattern. 1234567890128 fits. Weights 1,3 on 123456789012 give 1+6+3+12+5+18+7+24+9+0+1+6 = 92, so the check digit is 8. Leading digit 1 gives L L G L G G. I avoid a leading 0, since some barcode code treats it as a UPC-A case, and I do not know how Prn handles it. Rendering the same way twice invites copy-paste drift, so I move the bitmap setup and sampling into a small static helper next to Preview. Both codes then share the same 2 px geometry and row 15, and the existing expected string for 4901234567894 stays as it is.

The expected bars for 1234567890128 are guard 101; 2 L 0010011, 3 L 0111101, 4 G 0011101, 5 L 0110001, 6 G 0000101, 7 G 0010001; centre 01010; 8 9 0 1 2 8 in R code as 1001000, 1110100, 1110010, 1100110, 1101100, 1001000; then guard 101. That is 95 modules. The GTIN form uses weights 3,1 on 1123456789012: 3+1+6+3+12+5+18+7+24+9+0+1+6 = 95, so its check digit is 5. That gives 11234567890125, and GtinToJan13 must turn it back into 1234567890128.

No production code changes. The helper only bundles what the test already did inline with the same calls, so the assertion for the first code checks exactly what it checked before.

@@ -56,6 +56,17 @@
             return ink;
         }
 
+        // Draws code as EAN-13 at 2 px per module (90% of a 220 px width) and reads back the 95
+        // modules from the middle pixel of each on row 15.
+        static string Bars(_520_Jan jan, string code)
+        {
+            using (var b = new Bitmap(220, 30))
+            {
+                using (Graphics g = Graphics.FromImage(b)) { g.Clear(Color.White); jan.Prn(code, 0, 0, 95 * 2 / 0.9f, 30, g); }
+                return new string(Enumerable.Range(0, 95).Select(i => b.GetPixel(i * 2 + 1, 15).R < 128 ? '1' : '0').ToArray());
+            }
+        }
+
         [Fact]
         public void Printers_DrawTheirPages()
         {
@@ -129,18 +140,17 @@
             Assert.Equal("4901234567894", jan.GtinToJan13("14901234567891"));
             // Input too short for a JAN code is returned unchanged.
             Assert.Equal("123", jan.Jan13ToGtin("123"));
-
-            // 95 modules of 2 px each (90% of the width), EAN-13 of 4901234567894.
-            using (var b = new Bitmap(220, 30))
-            {
-                // The width is chosen so that 90% of it is 190 px, or 2 px per module; the test
-                // samples the middle pixel of each module on row 15.
-                using (Graphics g = Graphics.FromImage(b)) { g.Clear(Color.White); jan.Prn("4901234567894", 0, 0, 95 * 2 / 0.9f, 30, g); }
-                string bars = new string(Enumerable.Range(0, 95).Select(i => b.GetPixel(i * 2 + 1, 15).R < 128 ? '1' : '0').ToArray());
-                // The expected EAN-13 pattern: guard 101, six left digits, centre 01010, six right
-                // digits, guard 101, 95 modules in all.
-                Assert.Equal("10100010110100111001100100100110100001001110101010100111010100001000100100100011101001011100101", bars);
-            }
+            // A second code: 1+6+3+12+5+18+7+24+9+0+1+6 = 92 gives 8, and weights 3,1 on
+            // 1123456789012 sum to 95, giving GTIN check digit 5.
+            Assert.Equal("8", jan.ChkDigit("123456789012"));
+            Assert.Equal("11234567890125", jan.Jan13ToGtin("1234567890128"));
+            Assert.Equal("1234567890128", jan.GtinToJan13("11234567890125"));
+
+            // The expected EAN-13 pattern: guard 101, six left digits, centre 01010, six right
+            // digits, guard 101, 95 modules in all. Leading digit 4 sets the left parity L G L L G G.
+            Assert.Equal("10100010110100111001100100100110100001001110101010100111010100001000100100100011101001011100101", Bars(jan, "4901234567894"));
+            // Leading digit 1 sets L L G L G G, so another row of the parity table is drawn.
+            Assert.Equal("10100100110111101001110101100010000101001000101010100100011101001110010110011011011001001000101", Bars(jan, "1234567890128"));
         }
 
         [Fact]
